Every screen that the Menu scene builds can only be entered. A pack button opens its level list and hides the pack list, but nothing in the level list brings the pack list back. The garage has no way to close, and the upgrade screen offers only Start. A player who opens the wrong pack or looks at the garage without buying anything is stuck. Each of these screens should get a Back button that returns to the screen it came from. Leaving the upgrade screen should also restore the camera setup the scene starts with.

The scene is wired entirely through persistent listeners and private-field injection. For each of the three packs, the loop creates an inactive `LevelPack` menu and a button under `Packs`. That button gets three listeners in a fixed order: activate the pack menu, call `ShowLevels`, then deactivate `Packs`, which is the list holding the button itself. The garage is created inactive with a `Money` label and its cards. The upgrade screen is created inactive inside `Upgrade`, and its only buttons are the three upgrade rows, `UpgradeButton` and `Start`. None of these screens has a control that leads back out.

Take the concrete case of pressing `Pack1` with the present lines. `LevelPack1` becomes active, `ShowLevels` runs, and `Packs` is deactivated. `LevelPack1` contains only `Content` with its level buttons. Nothing under it reactivates `Packs`, so the only way out is to start a level. The garage and upgrade screen have the same shape. Whatever opens them (probably `MenuController` for the garage and the garage cards for the upgrade screen), nothing inside them closes them again.

The fix belongs in this builder because the forward navigation already lives here as persistent listeners. A Back button is just the mirror of a pack button. I could add the back navigation to `LevelPackMenu` or `GarageMenu` as code. That would split one navigation flow between scene wiring and component logic, and those classes belong to the rest of the program, which this change should not touch. The file already calls `Btn(name, parent, target, "SetActive", true)` and `onClick.AddPersistentListener(gameObject, "SetActive", false)`, so everything needed is already in use here.

The pack and garage cases are the same operation: show one object, then hide the object that holds the button. I will put that in a small private helper, `BackBtn(holder, target)`. It creates a button named `Back` under the holder, adds a listener that activates the target, then adds one that deactivates the holder. The order copies the pack buttons, which hide their own holder last, so within one scene the rule stays "hide the button's holder as the final step". With the new lines, pressing `Pack1` and then `LevelPack1/Back` activates `Packs` and then deactivates `LevelPack1`, which restores the state from before `Pack1` was pressed. The same holds for the other two packs, because the call sits inside the loop and receives that iteration's `menu.gameObject`.

For the garage, the Back button activates `Packs` and deactivates `Garage`. I am not sure whether opening the garage hides `Packs`. Activating an object that is already active does nothing, so the button is correct either way. That is why the target is `Packs` rather than some guessed previous screen. `packs` is already a local in `Build`, so no new plumbing is needed.

The upgrade screen needs more than the helper gives. `UpgradeController` receives `garageCamera` as `_cameraGameObject` and `mainCamera` as `_mainCamera`. It probably switches to the garage camera when the screen opens, and the scene starts with `MainCamera` active and `GarageCamera` inactive. A Back button that only toggled screens could leave the garage camera rendering over the menu. I will therefore wire this button by hand, with four listeners: activate `Garage`, activate `MainCamera`, deactivate `GarageCamera`, and finally deactivate `Upgrade`, the holder. The camera listeners restore exactly the start state, and setting an object to the state it already has is harmless. If `UpgradeController` turns out to manage the cameras in some other way, that still has to be checked, but the restored state matches the scene's initial layout.

Since `Upgrade` has to reach the garage object, it gains a `garage` parameter. `Build` is its only caller, so it now passes `garage.gameObject`. `Build` itself keeps its signature, so `Host.RegisterScene("Menu", MenuScene.Build)` still compiles and registers the same method. Every existing object, name, field injection and listener order stays as it is. The only new objects are `Back` children under each `LevelPack`, under `Garage` and under `Upgrade`. `Loading` already has a child named `Back`, but that lives under a different parent and is still handed to `UpgradeController` as `_loadingBack`, so the two do not interact.

There are a few edge cases. Persistent listeners added after the holder is deactivated still run in the same invoke, because a UnityEvent fires its whole listener list once it starts. The listener order therefore affects readability, not correctness. Even so, I keep "hide holder last" so that the upgrade button reads like the others. The helper returns the `Button`, matching what `Btn` already returns where its result is passed to `Set` as a button field. The file already imports `UnityEngine.UI`, so no new import is needed.

The header comment describes the scene's structure, so I will add a sentence about the Back buttons. The pack-loop comment explains the forward listeners, so the back call gets a short comment saying it mirrors them.

A test should build the scene and check four things. First, each `LevelPack0` to `LevelPack2` has a `Back` button whose listeners are `Packs.SetActive(true)` followed by its own `SetActive(false)`. Second, the garage's `Back` button targets `Packs` and then `Garage`. Third, the upgrade `Back` button has four listeners in the order garage, main camera, garage camera, upgrade. Fourth, simulating `Pack1` and then its `Back` ends with `Packs` active and `LevelPack1` inactive.

@@ -3,7 +3,8 @@
  * upgrade screen and two link buttons. Each pack's button is wired through persistent listeners.
  * The garage receives its card list and the UpgradeController, and MenuController receives the
  * garage. Prefabs.Register has to run first, because every LevelPackMenu takes Prefabs.LevelButton
- * as its button prefab.
+ * as its button prefab. Every pack menu, the garage and the upgrade screen also get a Back button
+ * that returns to the screen they were opened from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,16 @@
             var packButton = Btn("Pack" + pack, packs, menu.gameObject, "SetActive", true);
             packButton.onClick.AddPersistentListener(menu, "ShowLevels");
             packButton.onClick.AddPersistentListener(packs, "SetActive", false);
+            // The pack menu's Back button mirrors that: show the Packs list again, then hide the
+            // pack menu that holds the button.
+            BackBtn(menu.gameObject, packs);
         }
 
         var garage = Obj("Garage", active: false).Add<GarageMenu>();
         garage.MoneyText = Label("Money", garage.gameObject);
-        var upgrade = Upgrade(mainCamera, garageCamera, loading.Back);
+        // The garage's Back button closes it and brings the Packs list back.
+        BackBtn(garage.gameObject, packs);
+        var upgrade = Upgrade(mainCamera, garageCamera, loading.Back, garage.gameObject);
         var cards = new List<ButtonCar>();
         // One card per CarType value, in the order Enum.GetValues returns them.
         foreach (CarType type in System.Enum.GetValues(typeof(CarType)))
@@ -87,7 +93,7 @@
             .Set("NameCharacteristics", new List<string> { "ENGINE", "BRAKES", "TIRES" });
     }
 
-    static UpgradeController Upgrade(GameObject mainCamera, GameObject garageCamera, GameObject loadingBack)
+    static UpgradeController Upgrade(GameObject mainCamera, GameObject garageCamera, GameObject loadingBack, GameObject garage)
     {
         var upgrade = Obj("Upgrade", active: false);
         var rows = new List<ButtonUpdate>();
@@ -114,6 +120,12 @@
             view.view = view.gameObject;
             carViews.Add(view);
         }
+        // The Back button returns to the garage: show it, put the cameras back the way the scene
+        // starts (MainCamera on, GarageCamera off), then hide the upgrade screen holding the button.
+        var back = Btn("Back", upgrade, garage, "SetActive", true);
+        back.onClick.AddPersistentListener(mainCamera, "SetActive", true);
+        back.onClick.AddPersistentListener(garageCamera, "SetActive", false);
+        back.onClick.AddPersistentListener(upgrade, "SetActive", false);
         return upgrade.Add<UpgradeController>()
             .Set("_cameraGameObject", garageCamera)
             .Set("_mainCamera", mainCamera)
@@ -128,4 +140,13 @@
             .Set("_startGameButton", Btn("Start", upgrade, "START"))
             .Set("_loadingBack", loadingBack);
     }
+
+    // A Back button under holder: shows target first, then hides holder, the same order the pack
+    // buttons use when they hide the Packs list last.
+    static Button BackBtn(GameObject holder, GameObject target)
+    {
+        var back = Btn("Back", holder, target, "SetActive", true);
+        back.onClick.AddPersistentListener(holder, "SetActive", false);
+        return back;
+    }
 }
